When two or more blockouts in the same block overlap each other, the block offers them only as one padded lane, one after another. The durations in that lane then add up to more than the block itself, so a blockout can't be shown at its own time.

We want the block to also offer its blockouts as side-by-side lanes. Within a lane nothing overlaps, and every lane is padded to the block's full span. When starts tie, the longer blockout comes first. A block without blockouts still gets one empty lane. The existing lists must keep their present contents.

The block sorts its contents into two lists, one for appointments and one for blockouts, and both go through MakeBlockoutOrApptsAndEmptyTimeSlots. That method treats the two kinds differently when items overlap. Overlapping appointments collapse into one ApptMultiTimeSlot, while a blockout that starts inside a previous tape is added as is. The comment in the loop says so plainly: blockouts can overlap each other. So the blockout list is only a proper lane, with each slot starting where the one before it ends, as long as no two blockouts overlap.

Take a block from 9:00 to 12:00 with an appointment over the whole span, a blockout from 9:00 to 11:00 and another from 10:00 to 10:30. Today ListTimeSlotBlockoutsWithEmptySpaces holds the two-hour blockout, then the half-hour one straight after it in the list, then the filler up to EndTime. If lastEndTime is at 11:00 by then, as it should be, the filler is one hour. That makes three and a half hours of slots in a three-hour block. Anything that stacks these slots by duration puts the second blockout at 11:00 instead of 10:00, and the lane ends half an hour too low.

The need, then, is a form of the blockouts in which position in the lane and time of day agree again. I see three ways to get there: merge overlapping blockouts as appointments are merged, clip them so they no longer overlap, or spread them over several lanes. Merging would need a blockout counterpart of ApptMultiTimeSlot, and whatever displays the slots would have to learn about it. Clipping means altering start or end times of objects that stand for real blockouts, which falsifies them. Lanes keep every blockout whole and at its own time, and they need nothing beyond what this class already works with.

I keep the existing list as it is and offer the lanes beside it. ListAppts picks its blockouts out of ListTimeSlotBlockoutsWithEmptySpaces, so cutting that list down to the first lane would silently drop blockouts from ListAppts. TimeSlotBindable also filters time slots down to MultiTimeSlot instances, and it probably goes on to read these members. Views may bind to the list by name as well, which still has to be checked before anyone thinks of retiring it. An additional property, ListBlockoutLanesWithEmptySpaces, leaves all of that alone, and a view can move over when it is ready.

The lanes are filled in start order. Each blockout goes into the first lane whose last end time is at or before its own start, and a new lane opens only if every existing lane is still occupied at that moment. This keeps the number of lanes low without any searching back. I track one end time per lane in a parallel list with the same index, which is enough because blockouts arrive sorted by start. The first lane begins with StartTime as its end time, and since StartTime is the minimum over everything in the block, the first blockout always fits there.

For the example this gives two lanes. The first holds the 9:00 to 11:00 blockout and filler from 11:00 to 12:00. The second holds filler from 9:00 to 10:00, the 10:00 to 10:30 blockout and filler from 10:30 to 12:00. Both cover three hours. A second case shows reuse: with blockouts 9:00 to 10:00, 9:30 to 10:30 and 10:00 to 11:00, the third returns to the first lane, because that lane ends exactly at 10:00. Two lanes are enough for three blockouts there, whereas the single list holds three hours of blockouts for a stretch of two.

The comparison at the boundary matters. Using "at or before" means that blockouts which merely touch share a lane, in line with the appointment check, which sees an overlap only when lastEndTime is strictly greater than the start. A strict comparison for the lanes would give every back-to-back pair two columns for no reason.

Ties need a rule too. When two blockouts start together, I put the longer one first, so it lands in the earlier lane and the order in which they were passed in doesn't decide their places. Two blockouts with identical start and end still fall back to input order, because the sort is stable. I accept that, since swapping them changes neither lane's shape. With no blockouts at all I still return one lane, made of filler only, so that a view always has a column to draw.

For the padding I reuse MakeBlockoutOrApptsAndEmptyTimeSlots on each lane instead of writing a second version of the gap handling. Once a lane is free of overlaps, the method's weakness with blockouts can't arise, and the closing fill from lastEndTime to EndTime gives every lane its full span. The cost is that each lane is sorted again, which is negligible for the handful of blockouts a block is likely to hold. The same blockout objects appear in the old list and in the lanes, so a state change on one shows in both; the filler slots are created separately for each.

Tests should pin down both examples, checking lane count, order within each lane and that the slots of every lane run from StartTime to EndTime without a break. They should also cover touching blockouts sharing a lane, equal starts giving the same lanes whichever way round the input comes, a block with only appointments giving a single lane without blockouts, and ListAppts returning each blockout exactly once. For blockouts that don't overlap, the only lane should match the existing list slot for slot in time. The comments in the class and in the loop need a few words so they describe both forms.

@@ -8,12 +8,20 @@
 {
     /// <summary>
     /// One block covering overlapping appointments and blockouts, split into an appointment lane
-    /// and a blockout lane, each padded with empty slots.
+    /// and a blockout lane, each padded with empty slots. Blockouts that overlap each other are
+    /// also offered spread over several lanes, so that each can be shown at its own time.
     /// </summary>
     public class MultiTimeSlot : TimeSlotBindable
     {
         public List<TimeSlotBindable> ListTimeSlotBlockoutsWithEmptySpaces { get; set; }
         public List<TimeSlotBindable> ListTimeSlotApptsWithEmptySpaces { get; set; }
+
+        /// <summary>
+        /// The same blockouts as in ListTimeSlotBlockoutsWithEmptySpaces, spread over side by side
+        /// lanes. Nothing overlaps within a lane and every lane runs from StartTime to EndTime.
+        /// Holds at least one lane, made of empty slots only when there are no blockouts.
+        /// </summary>
+        public List<List<TimeSlotBindable>> ListBlockoutLanesWithEmptySpaces { get; set; }
 
         public List<TimeSlotBindable> ListAppts => ListTimeSlotBlockoutsWithEmptySpaces.FindAll(x => x is BlockoutTimeSlot).ToList().Concat(ListTimeSlotApptsWithEmptySpaces.FindAll(x => x is ApptMultiTimeSlot).SelectMany(x => ((ApptMultiTimeSlot)x).ListAppts).ToList()).Concat(ListTimeSlotApptsWithEmptySpaces.FindAll(x => x is AppointmentTimeSlot).ToList()).ToList();
 
@@ -27,12 +35,15 @@
             StartTime = listApptsAndBlockouts.Min(x => x.StartTime);
             EndTime = listApptsAndBlockouts.Max(x => x.EndTime);
             ListTimeSlotApptsWithEmptySpaces = MakeBlockoutOrApptsAndEmptyTimeSlots(listApptsAndBlockouts.FindAll(x => x is AppointmentTimeSlot).ToList());
-            ListTimeSlotBlockoutsWithEmptySpaces = MakeBlockoutOrApptsAndEmptyTimeSlots(listApptsAndBlockouts.FindAll(x => x is BlockoutTimeSlot).ToList());
+            List<TimeSlotBindable> listBlockouts = listApptsAndBlockouts.FindAll(x => x is BlockoutTimeSlot).ToList();
+            ListTimeSlotBlockoutsWithEmptySpaces = MakeBlockoutOrApptsAndEmptyTimeSlots(listBlockouts);
+            ListBlockoutLanesWithEmptySpaces = MakeBlockoutLanes(listBlockouts);
         }
 
         /// <summary>
         /// Returns items in time order with empty slots in every gap from StartTime to EndTime;
-        /// overlapping appointments collapse into one ApptMultiTimeSlot.
+        /// overlapping appointments collapse into one ApptMultiTimeSlot, overlapping blockouts stay
+        /// separate items in the one list.
         /// </summary>
         private List<TimeSlotBindable> MakeBlockoutOrApptsAndEmptyTimeSlots(List<TimeSlotBindable> listTimeSlots)
         {
@@ -60,7 +71,8 @@
                 AppointmentTimeSlot apptTape = tape as AppointmentTimeSlot;
 
                 // Only appointments merge; a blockout starting inside a previous tape falls to the
-                // else branch and is added as is, so blockouts can overlap each other.
+                // else branch and is added as is, so blockouts can overlap each other. The lists
+                // coming from MakeBlockoutLanes hold no such overlaps.
                 if (apptTape != null && lastEndTime > apptTape.StartTime)//there is an overlap when start time < last end time. apptTapes overlap
                 {
                     listOverlappingAppts.Add(tape);
@@ -91,5 +103,36 @@
             retVal.AddRange(CreateEmptyTimeSlots(lastEndTime, EndTime, OpCur.OperatoryNum));
             return retVal;
         }
+
+        /// <summary>
+        /// Spreads blockouts over lanes so that none overlap within a lane, then pads every lane
+        /// with empty slots from StartTime to EndTime.
+        /// </summary>
+        private List<List<TimeSlotBindable>> MakeBlockoutLanes(List<TimeSlotBindable> listBlockouts)
+        {
+            // There is always a first lane, so a block without blockouts still gets an empty one.
+            List<List<TimeSlotBindable>> listLanes = new List<List<TimeSlotBindable>> { new List<TimeSlotBindable>() };
+            List<DateTime> listLaneEndTimes = new List<DateTime> { StartTime };//end time of each lane, same index as listLanes
+
+            // When starts tie the longer blockout goes first, so the order of the incoming list
+            // does not decide which lane each one gets.
+            foreach (TimeSlotBindable blockout in listBlockouts.OrderBy(x => x.StartTime).ThenByDescending(x => x.EndTime))
+            {
+                // A blockout starting exactly when a lane ends does not overlap it and can use
+                // that lane.
+                int laneIndex = listLaneEndTimes.FindIndex(x => x <= blockout.StartTime);
+                if (laneIndex == -1)//every lane is still occupied at this start time
+                {
+                    listLanes.Add(new List<TimeSlotBindable> { blockout });
+                    listLaneEndTimes.Add(blockout.EndTime);
+                }
+                else
+                {
+                    listLanes[laneIndex].Add(blockout);
+                    listLaneEndTimes[laneIndex] = blockout.EndTime;
+                }
+            }
+            return listLanes.Select(x => MakeBlockoutOrApptsAndEmptyTimeSlots(x)).ToList();
+        }
     }
 }
